The speed-test outbound generator always numbers its per-server tags from the built-in speed-test start port. A caller cannot move the test onto another port block, for example when that range is busy or two tests run side by side. Callers should be able to give a start port and fall back to today's default when they don't. A bad start port should fail clearly. So should a server list that would run past the last valid port. Today that case quietly produces tags and assigned ports above 65535.

Today `Generate` builds the shared direct and block outbounds first. It then walks `_outboundServers` in list order with a counter that starts at `CoreConstants.Ports.SpeedTestStartingPort`. Each server gets the tag `proxy` followed by the current counter. That tag and the counter are written back onto `outboundServer.Routing` as `OutboundTag` and `AssignedOutboundPort`, and then the counter goes up by one. The start value is fixed inside the method, so every caller shares one port block. The class has nowhere to take another one.

The counter also has no upper bound. With the default start P and n servers, the last server gets P+n-1. Nothing checks that this stays at or below 65535. A large enough list would give tags like `proxy65536`, and routing would get a port number that no inbound can listen on. That is the same mistake a custom start port makes much more likely, so I want both covered together.

I'll take the start port as an optional second parameter of the primary constructor, `int? startingPort = null`. The existing call `new SpeedTestOutboundConfigGenerator(servers)` still compiles and behaves as before, because null falls back to the constant. I use a nullable instead of a default of the constant because I'm not sure the constant is a compile-time `const`. I'll also expose the resolved value as a read-only `StartingPort`. A caller that builds the matching inbounds can then read the same number instead of working it out again. The comment above the loop says the tags match the inbound ports. That only stays true if the inbound side uses the same start, so the comment has to say this plainly now. I expect callers that pass a custom port also have to pass it to the inbound generator. That is their job; this class only promises consistent numbering from the value it gets.

There are two checks, at two moments. An explicitly given start port outside 1..65535 is wrong whatever the list holds, so it throws `ArgumentOutOfRangeException` with the parameter name when the object is built. This matches how the constructor already rejects a null list. The default is trusted and not checked. Whether the whole block fits depends on the list, which the caller may still change after construction, since the class keeps the reference. So that check runs at the top of `Generate` and throws `InvalidOperationException`. It has to run before the loop, so no server gets half its routing data assigned before the failure. I work out the last port as `long` so a very large count cannot overflow the addition. An empty list is skipped, because it needs no ports at all.

Here is an example with servers A, B, C and no start port given. Under the present lines they get `proxy{P}`, `proxy{P+1}`, `proxy{P+2}`. Under the new lines they get exactly the same, with the same assigned ports, and direct and block still come first. With a start port of 20000 they get `proxy20000`, `proxy20001`, `proxy20002`, and `AssignedOutboundPort` is 20000, 20001, 20002. With a start of 65534 and three servers, the present lines would have produced `proxy65536` for C. The new lines throw before touching any server. With a start of 0 or 70000, construction fails at once.

A maximum-port constant inside the class keeps 65535 from showing up twice as a bare number. I keep it private, because nothing outside needs it.

The only behaviour change for existing callers is the new exception when the default block would pass 65535. Before, that case produced invalid config anyway, so failing is better than handing out tags no inbound can serve.

Tests should pin down that the default numbering is unchanged, and that a custom start shifts both tags and assigned ports. They should cover that out-of-range start ports throw at construction, and that a list running past 65535 throws from `Generate` and leaves every server's routing fields untouched. A block ending exactly at 65535 must still be accepted, and an empty list must be accepted with any valid start.

@@ -9,14 +9,40 @@
 {
     /// <summary>
     /// One proxy outbound per server, each with its own tag, plus shared direct and block
-    /// outbounds.
+    /// outbounds. Tags and assigned ports are numbered from <see cref="StartingPort"/>, which
+    /// defaults to the speed-test start port when no value is given.
     /// </summary>
-    public class SpeedTestOutboundConfigGenerator(List<Server> outboundServers) : IOutboundConfigGenerator
+    public class SpeedTestOutboundConfigGenerator(List<Server> outboundServers, int? startingPort = null) : IOutboundConfigGenerator
     {
+        private const int MaxPort = 65535;
+
         private readonly List<Server> _outboundServers = outboundServers ?? throw new ArgumentNullException(nameof(outboundServers));
+
+        private readonly int _startingPort = startingPort is null
+            ? CoreConstants.Ports.SpeedTestStartingPort
+            : startingPort.Value is >= 1 and <= MaxPort
+                ? startingPort.Value
+                : throw new ArgumentOutOfRangeException(nameof(startingPort), startingPort.Value, $"Starting port must be between 1 and {MaxPort}.");
+
+        /// <summary>
+        /// First port used for per-server tags. The speed-test inbounds must start from the same
+        /// port so that inbound P+i and outbound tag "proxy" P+i refer to the same server.
+        /// </summary>
+        public int StartingPort => _startingPort;
 
         public List<OutboundConfig> Generate()
         {
+            // Checked before any server is touched, so a failing call leaves routing data as it was.
+            if (_outboundServers.Count > 0)
+            {
+                long lastPort = (long)_startingPort + _outboundServers.Count - 1;
+                if (lastPort > MaxPort)
+                {
+                    throw new InvalidOperationException(
+                        $"{_outboundServers.Count} servers starting at port {_startingPort} would exceed port {MaxPort}.");
+                }
+            }
+
             var factory = new OutboundProtocolConfigFactory();
             // Direct is listed first here, so traffic that matches no rule does not go through any
             // tested proxy.
@@ -42,9 +68,9 @@
                 }
             };
 
-            // Counts from the same start port as the speed-test inbounds, in list order. Server i
-            // gets tag "proxy" followed by P+i, matching its inbound port P+i.
-            int routingPort = CoreConstants.Ports.SpeedTestStartingPort;
+            // Counts from StartingPort in list order; the speed-test inbounds must use the same start.
+            // Server i gets tag "proxy" followed by P+i, matching its inbound port P+i.
+            int routingPort = _startingPort;
             foreach (var outboundServer in _outboundServers)
             {
                 var protocolFormat = factory.CreateProtocolFormatter(outboundServer.Uri);
